Filters carries a lower bound, an upper bound, a validity list and the IsInValidity flag, but it cannot say whether a given reading passes them. Anyone holding readings on the client has to interpret the four properties alone, and may settle the edge cases differently.

Filters should be able to judge a value, a validity or both, and narrow a sequence of readings lazily. Bounds are inclusive, and a missing or NaN value fails any bound that is set. A null validity list restricts nothing, while an empty one is taken literally. Existing construction, equality and serialized data stay as they are.

The class describes a filter without being able to act as one. MinValue, MaxValue, Validity and IsInValidity are plain getters over fields, and the header comment speaks only of holding, serializing and comparing them. Nothing there says what a bound means at its edge, what a null array means, or which way the flag turns the list. A caller who wants to narrow readings locally has to decide all of that alone.

That matters because the decisions are easy to get subtly wrong. MinValue and MaxValue are nullable doubles, and C# comparisons on nullables quietly return false when either side is null. A caller who writes value >= filters.MinValue without checking HasValue rejects every reading when no lower bound is set. One who tests for rejection with value < filters.MinValue lets a missing reading through when a bound is set. Both look reasonable at a glance and they disagree, so the rule belongs next to the data.

I split the judgement into two questions, because the filter has two independent halves: AcceptsValue for the bounds and AcceptsValidity for the list. Accepts joins them with a logical and, and Apply runs Accepts over a sequence. Keeping the halves public helps a caller that knows only the value or only the validity, without forcing it to invent a placeholder for the other argument.

For the bounds I go for inclusive at both ends. That is the ordinary reading of a minimum and a maximum value. I am inferring it from the names, so it still has to be checked that whatever evaluates these filters remotely uses the same rule. Writing it into the comments on MinValue and MaxValue at least makes the choice explicit, and a mismatch would then be a one-character correction in one method.

A missing value needs a decision too. If a bound is set and the reading has no value, nobody can claim it lies within the bound, so it fails. If no bound is set, the value is not being filtered at all and null passes. NaN gets the same treatment. I get both from one form: the method rejects when !(value >= _minValue) and when !(value <= _maxValue), each guarded by HasValue on the bound. The lifted comparison is false for null and for NaN, and the negation turns that into a rejection. Writing value < _minValue instead would accept both, which is why the negated form deserves a short comment.

For the validity half, a null array means that no list was given. One caller, MeteringsRequestParams, passes null together with true when r.Status is null, which fits that reading: nothing was asked for, so nothing should be excluded. With a list present, the flag chooses the direction. True keeps the validities in the list and false keeps the ones outside it, so the whole test is whether Contains equals _isInValidity. The false direction is again inferred from the name.

An empty array is the awkward case. I take it literally: with the flag true nothing is in the list, so every reading is rejected, and with the flag false everything passes. Treating empty like null would be friendlier to a careless caller, but it would hide the difference between no list and a list with no entries, and a list of permitted validities that has been narrowed down to nothing would suddenly permit everything. MeteringRequestParams2 hands over its Validities with true, and whether that can be empty still has to be checked before anyone applies such a filter locally.

Take a filter with bounds 10 and 20, a list containing only a validity I will call A, and the flag true. Today the getters return 10, 20, the array and true, and the caller must do the rest. With the new methods, a reading of 20 with A is accepted, 20.5 with A is rejected by the upper bound, a null value with A is rejected by the lower bound, and 15 with another validity B is rejected by the list. Flip the flag to false and 15 with B passes while 15 with A does not.

A second example covers the unset parts. With both bounds null and a null list, AcceptsValue returns true for 5, for null and for NaN, and AcceptsValidity returns true for anything, whatever the flag says. If the bounds are reversed, say 20 and 10, no value satisfies both and everything is rejected. I do not want to throw for that, since constructing such a filter is not something this work should start to forbid.

Apply has to work on readings whose type this class does not know. I considered tying it to a concrete measurement type, but that would pull a dependency into a small data contract and serve only one caller. Two selectors, one for the value and one for the validity, keep it general. Func comes from System and Where from System.Linq, both already imported, and I spell out System.Collections.Generic in the signature so no import changes.

The null checks in Apply should fire when it is called, not when the result is first enumerated. Because Apply is an ordinary method that returns source.Where(...), and not an iterator with yield, that holds while the filtering itself stays lazy and preserves order. The exceptions follow the ArgumentNullException style with a literal parameter name. I make Accepts virtual, as Equals(Filters) already is, so a derived filter with a further criterion is honoured by Apply as well.

Compatibility is straightforward. The additions are methods with no state of their own, so the DataMember fields that form the contract are untouched, and the getters keep returning what they return today. The comparison region keeps its code. Callers that only build a Filters and pass it on to PeriodProcessing notice nothing beyond four extra public methods.

Tests should pin the edges: a value equal to each bound, a value just outside, null and NaN with one bound set and with none. For the list they should cover null, empty and filled arrays under both flag values. For Apply they should check that order is kept, that a null source or selector throws immediately, and that no selector runs until the result is enumerated.

@@ -4,6 +4,9 @@
  * equality compares the bounds and the flag exactly, and treats two validity arrays as equal when
  * they have the same length and every element of one appears in the other. The hash matches that
  * rule by folding in an order-independent term for the validity values.
+ *
+ * The filter can also be applied locally: the Accepts methods judge a single reading, and Apply
+ * narrows a sequence of readings. A criterion that is not set never rejects anything.
  */
 using System;
 using System.Linq;
@@ -24,21 +27,35 @@
 		[DataMember]
 		private bool _isInValidity;
 
+		/// <summary>
+		/// Inclusive lower bound; null means there is no lower bound.
+		/// </summary>
 		public double? MinValue
 		{
 			get { return _minValue; }
 		}
 
+		/// <summary>
+		/// Inclusive upper bound; null means there is no upper bound.
+		/// </summary>
 		public double? MaxValue
 		{
 			get { return _maxValue; }
 		}
 
+		/// <summary>
+		/// The validities that IsInValidity refers to. Null means validity is not filtered at all,
+		/// while an empty array is a real list that contains nothing.
+		/// </summary>
 		public Validity[] Validity
 		{
 			get { return _validity; }
 		}
 
+		/// <summary>
+		/// True keeps readings whose validity is in the list, false keeps those whose validity is
+		/// not in it. Without a list the flag has no effect on matching.
+		/// </summary>
 		public bool IsInValidity
 		{
 			get { return _isInValidity; }
@@ -85,6 +102,68 @@
 			_validity = filters.Validity == null ? null : filters.Validity.ToArray();
 			_isInValidity = filters.IsInValidity;
 		}
+
+		#region matching
+		/// <summary>
+		/// Checks a value against the bounds only. A missing value or NaN fails any bound that is
+		/// set, and passes when neither bound is set.
+		/// </summary>
+		public bool AcceptsValue(double? value)
+		{
+			// The comparisons are negated on purpose: they are false for null and NaN, so such
+			// values are rejected here, while "value < _minValue" would let them through.
+			if (_minValue.HasValue && !(value >= _minValue))
+			{
+				return false;
+			}
+			if (_maxValue.HasValue && !(value <= _maxValue))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a validity against the list only, in the direction given by IsInValidity.
+		/// </summary>
+		public bool AcceptsValidity(Validity validity)
+		{
+			if (_validity == null)
+			{
+				return true;
+			}
+			return _validity.Contains(validity) == _isInValidity;
+		}
+
+		/// <summary>
+		/// Checks a whole reading: both the value and the validity have to pass.
+		/// </summary>
+		public virtual bool Accepts(double? value, Validity validity)
+		{
+			return AcceptsValue(value) && AcceptsValidity(validity);
+		}
+
+		/// <summary>
+		/// Returns the items that pass the filter, in their original order. The arguments are
+		/// checked at once, the items only when the result is enumerated.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<T> Apply<T>(System.Collections.Generic.IEnumerable<T> source, Func<T, double?> valueSelector, Func<T, Validity> validitySelector)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (valueSelector == null)
+			{
+				throw new ArgumentNullException("valueSelector");
+			}
+			if (validitySelector == null)
+			{
+				throw new ArgumentNullException("validitySelector");
+			}
+			return source.Where(item => Accepts(valueSelector(item), validitySelector(item)));
+		}
+		#endregion
 
 		#region comparisions
 		public virtual bool Equals(Filters other)
